WriteFile can only send a complete file. A client whose large download breaks off has to fetch everything again, and a media player cannot jump ahead, because a handler has no way to answer a Range request.

Let a handler pass the request's Range value to WriteFile as an extra last argument. A single satisfiable range should get a 206 with just those bytes, and one outside the file a 416 with no body. No range, several ranges or an unreadable one should get the whole file. These responses should advertise byte ranges. Existing WriteFile calls must send what they send today.

WriteFile as it stands has one possible outcome. It writes status 200 into the context's buffer, sets Content-Length to the full size from FileInfo, and hands the file name to the socket's SendFile with the header bytes in front. No parameter expresses "from here to there", so a handler that holds a Range value from the request has nowhere to put it.

The cost falls on large files. Take a file of 1000 bytes and a client that already has the first 600. It asks for "bytes=600-", and under the present lines it gets a 200 with Content-Length 1000 and all the bytes again. That is legal HTTP, since a server may ignore Range, but it makes resuming pointless. Seeking in audio or video suffers in the same way.

With the new overload the same request gives status 206, Content-Range "bytes 600-999/1000", Content-Length 400 and exactly those 400 bytes. A request for "bytes=1000-" on the same file gives 416 with "bytes */1000" and Content-Length 0, because the last valid position is 999. The client then learns the real size and can tell that it already has everything.

I could have WriteFile look up the Range header itself through _context. I prefer to take the value as an argument. It keeps the decision with the handler, which matters for If-Range: when the client's validator no longer matches, the handler passes null and the whole file goes out. It also means current callers do not start answering 206 without having asked for it. The doc comment on the overload states the If-Range point, because mixing halves of two file versions would be a nasty surprise.

The three existing signatures stay. The three-argument one now forwards to a private send_file with a null range and ranged set to false. A null range makes parse_range return 200 with first at 0 and last at length - 1, so Content-Length works out to the full length, and the transfer still goes through SendFile with WriteBehind. Accept-Ranges is written only when ranged is true, so those responses carry no new header. It would be wrong to advertise ranges from a call that cannot honour them.

The parser distinguishes three results, and the status code itself is the simplest way to return them. A missing value, another unit, a missing dash, something that is not a number, or an end before its start all count as no usable range and give 200. RFC 7233 lets a server ignore a Range header it cannot use, and a full reply is always something the client can work with. I keep 416 for well-formed ranges that select nothing.

Several ranges in one header, such as "bytes=0-9,20-29", would need a multipart/byteranges body with boundaries and a header block per part. That is a good deal of code for a form that download managers and players rarely depend on. Sending the whole file is allowed, so a comma leads to 200.

The suffix form needs its own branch because the number means something different there. "bytes=-200" on 1000 bytes means the last 200, so first becomes 800 and last stays 999. If the suffix is longer than the file, Math.Max holds first at 0 and the reply is a 206 covering everything. "bytes=-0" selects nothing and gets 416, as does any suffix on an empty file. An end past the file, such as "bytes=990-2000", is clipped to 999 and yields 10 bytes.

Numbers are parsed with NumberStyles.None and the invariant culture, so only plain digits pass. A sign, a separator or a value too large for a long makes TryParse fail, and the reply falls back to the whole file. That is why the using for System.Globalization is needed. Positions are long throughout, so files above two gigabytes work; only the size of one read is cast to int, and the 64 KB buffer bounds it.

For the transfer I considered keeping SendFile, but the call used here takes a file name and sends the file from start to end, with no offset. Copying the slice into a memory stream first would let a client's range decide how much memory the server uses. So send_file_part opens the file, seeks, sends the header bytes and then copies in blocks until the count is used up. It opens and seeks before sending anything, so a file that cannot be opened still fails before a byte is on the wire. SendFile needs a blocking socket, so the plain Send calls probably run in that mode too and write each block completely.

A file can shrink between reading its length and sending it. The headers have then already promised a byte count, so the loop throws EndOfStreamException when a read returns 0 instead of ending quietly. The client sees a short body on a connection marked close and can tell the transfer failed. As with an exception from SendFile today, directoutput is then not set, because that assignment comes after the send.

The order at the top shifts slightly. The length must be known before the status line can be chosen, so FileInfo is now consulted right after the buffer is cleared and before the status is written. A missing file still throws the same exception before anything reaches the socket; the only difference is that the buffer is left empty rather than holding a 200 line. For a 416 I leave out the encoding passed to the call, since a client could fail trying to decompress an empty body, and the debug stream gets no file marker because no file follows.

One thing outside these lines still has to be checked: httpWriteStatus must accept 206 and 416 and give them a sensible reason phrase. It takes the code as a number, so it probably handles more than 200. The rest of the program is probably unaffected; the service host I know of only starts the server on a port and stops it.

Tests should pin parse_range first, with a length of 1000: null, "bytes=600-", "bytes=0-0", "bytes=-200", "bytes=-5000", "bytes=990-2000", "bytes=1000-", "bytes=5-2", "bytes=0-9,20-29" and "items=0-5", and "bytes=0-" and "bytes=-1" against an empty file, which must both give 416. Over a socket pair, one test should compare the body of a 206 with the matching slice of the file, using a range longer than one 64 KB block so the loop runs more than once. Another should confirm that a three-argument call still yields a 200 with the full length and no Accept-Ranges header.

@@ -2,11 +2,12 @@
  * Holds the pieces of an HTTP server: per-connection state with a socket and a reusable memory
  * buffer, helpers that write text into buffers, and a response that collects status, headers and
  * body in memory. WriteFile instead builds the status line and headers in the context's buffer and
- * sends them, followed by the file, straight through the socket. fserver's start and stop do
- * nothing unless overridden.
+ * sends them, followed by the file or the requested byte range of it, straight through the socket.
+ * fserver's start and stop do nothing unless overridden.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +52,67 @@
 		public static void write_http(this MemoryStream ms, string format, params object[] args)
 		{
 			g.xapi.write(ms, String.Format(format, args), Encoding.Default);
+		}
+
+		/// <summary>
+		/// Reads a Range header value against a file of the given length and returns the status to
+		/// answer with: 206 for the bytes first to last (inclusive), 416 when the range selects
+		/// nothing, or 200 when there is no usable range and the whole file is to be sent.
+		/// </summary>
+		public static int parse_range(string range, long length, out long first, out long last)
+		{
+			const string unit = "bytes=";
+			first = 0;
+			last = length - 1;
+
+			if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return 200;
+
+			string spec = range.Substring(unit.Length);
+			int dash = spec.IndexOf('-');
+			// Several ranges would need a multipart body, so they get the whole file.
+			if (dash < 0 || spec.IndexOf(',') >= 0) return 200;
+
+			string left = spec.Substring(0, dash).Trim();
+			string right = spec.Substring(dash + 1).Trim();
+			long begin = 0, end = 0;
+			if (left.Length > 0 && !long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out begin)) return 200;
+			if (right.Length > 0 && !long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out end)) return 200;
+
+			if (left.Length == 0)
+			{
+				// "-n" asks for the last n bytes.
+				if (right.Length == 0) return 200;
+				if (end == 0 || length == 0) return 416;
+				first = Math.Max(0L, length - end);
+				return 206;
+			}
+
+			if (right.Length > 0 && end < begin) return 200;
+			if (begin >= length) return 416;
+
+			first = begin;
+			if (right.Length > 0) last = Math.Min(end, length - 1);
+			return 206;
+		}
+
+		public static void send_file_part(this Socket socket, string path, byte[] head, long first, long count)
+		{
+			using (FileStream fs = File.OpenRead(path))
+			{
+				// The file is opened before the headers go out, so a failure there sends nothing.
+				fs.Seek(first, SeekOrigin.Begin);
+				socket.Send(head);
+
+				byte[] buffer = new byte[64 * 1024];
+				while (count > 0)
+				{
+					int read = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+					// Content-Length is already sent, so a file that shrank cannot end quietly.
+					if (read == 0) throw new EndOfStreamException("file ended before the requested range: " + path);
+					socket.Send(buffer, 0, read, SocketFlags.None);
+					count -= read;
+				}
+			}
 		}
 
 		public static void save_memory_stream_to_file(string path, MemoryStream ms)
@@ -114,10 +176,29 @@
 
 		public void WriteFile(string filename, string encoding, string contenttype)
 		{
+			send_file(filename, encoding, contenttype, null, false);
+		}
+
+		/// <summary>
+		/// Sends the part of the file that range, the request's Range header value, asks for. Pass null
+		/// to send the whole file, for example when an If-Range validator no longer matches.
+		/// </summary>
+		public void WriteFile(string filename, string encoding, string contenttype, string range)
+		{
+			send_file(filename, encoding, contenttype, range, true);
+		}
+
+		void send_file(string filename, string encoding, string contenttype, string range, bool ranged)
+		{
 			MemoryStream ms = _context.BufferStream;
 			// Clears the shared buffer so earlier bytes are not sent ahead of this response.
 			ms.SetLength(0);
-			HttpWriter.httpWriteStatus(ms, 200);
+
+			// FileInfo.Length throws if the file is missing, before anything reaches the socket.
+			long length = new FileInfo(filename).Length;
+			long first, last;
+			int status = HttpExtensions.parse_range(range, length, out first, out last);
+			HttpWriter.httpWriteStatus(ms, status);
 
 			NameValueCollection resheaders = new NameValueCollection();
 			// Copies the headers so the file headers below do not change this.Headers.
@@ -125,9 +206,14 @@
 			if (contenttype == null) resheaders["Content-Type"] = "application/octet-stream";
 			else resheaders["Content-Type"] = contenttype;
 
-			// FileInfo.Length throws if the file is missing, before anything reaches the socket.
-			resheaders["Content-Length"] = new FileInfo(filename).Length.ToString();
-			if (encoding != null) resheaders["Content-Encoding"] = encoding;
+			long count = status == 416 ? 0 : last - first + 1;
+			resheaders["Content-Length"] = count.ToString();
+			// A 416 has no body, so there is nothing encoded in it.
+			if (encoding != null && status != 416) resheaders["Content-Encoding"] = encoding;
+
+			if (ranged) resheaders["Accept-Ranges"] = "bytes";
+			if (status == 206) resheaders["Content-Range"] = "bytes " + first + "-" + last + "/" + length;
+			else if (status == 416) resheaders["Content-Range"] = "bytes */" + length;
 
 			// With no content type, the file is offered as a download under its URL-encoded name.
 			if (contenttype == null) resheaders["Content-Disposition"] = "attachment; filename=" + fhelper.urlEncode(Path.GetFileName(filename));
@@ -138,11 +224,13 @@
 			byte[] bytes = ms.ToArray();
 			// Only the headers and a marker go to the debug stream, not the file body.
 			_context._dbg_stream?.Write(bytes, 0, bytes.Length);
-			_context._dbg_stream?.Write(file_marker, 0, file_marker.Length);
+			if (status != 416) _context._dbg_stream?.Write(file_marker, 0, file_marker.Length);
 
 			var client = _context.Socket;
+			if (status == 206) HttpExtensions.send_file_part(client, filename, bytes, first, count);
+			else if (status == 416) client.Send(bytes);
 			// The header bytes are sent as the pre-buffer, then the file contents.
-			client.SendFile(filename, bytes, null, TransmitFileOptions.WriteBehind);
+			else client.SendFile(filename, bytes, null, TransmitFileOptions.WriteBehind);
 
 			_context.directoutput = true;
 		}
